Retrying a CMS link after a failed one can bring the person back to a page that still carries the old failure. The link challenge takes the return URL exactly as it arrives, so a `linkError` left in its query by an earlier attempt travels through the new ceremony. A link that succeeds then looks as if it had failed, and a second failure ends up with two errors in the address. A new link should start without any earlier `linkError`, whatever the letter case of that name. The rest of a local return URL, including other parameters, their order and encoding, and the fragment, must come back unchanged.

The challenge decides where the browser ends up after the link. Today it makes one decision about the return URL: if `LoginEndpoints.IsLocalReturnUrl` accepts it, the string goes into `RedirectUri` untouched, otherwise `/ixrovik` is used. That is right for choosing a destination, but it treats the whole address as neutral, and part of it may not be. When a link fails, the endpoints put a `linkError` parameter on the route and send that through `CompletionRedirect`, so the page the person lands on can have the outcome of the last attempt in its own address.

If the person tries again from that page, the page probably offers its current address as the return URL. The challenge copies it, the ceremony runs, and the old parameter comes back with the browser. Nothing in `ChallengeFor` separates a parameter that belongs to the page from one that only reports a finished attempt. I still have to check how the page builds its link, but the challenge should be right whichever way that is done.

Take `/ixrovik/profile?tab=logins&linkError=taken` as the return URL, and assume the local check accepts it. Under the present lines `RedirectUri` is that same string, so a successful second attempt returns to an address that says `taken`. If the second attempt fails too, appending a fresh `linkError` leaves two in the query, and which one the page reads depends on its parser. Under the new lines `RedirectUri` is `/ixrovik/profile?tab=logins`: success returns to a clean page, and a failure has exactly one error to report.

The place to do this is the challenge and not `CompletionRedirect`, although the latter also handles a return URL. `CompletionRedirect` runs when the attempt is over, and one of its callers passes an address to which the current error has just been added. Removing the parameter there would swallow the very message the person needs to see. The start of the ceremony is the one moment when any `linkError` must be from an earlier attempt, so that is where it goes. I want the comment in `CompletionRedirect` to say so, because the asymmetry would otherwise look like an oversight.

For the removal itself, the file already uses `QueryHelpers`, and parsing the query and building it again would be the obvious route. I prefer not to, because a rebuild can alter what it was not asked to touch: it may encode values differently, group repeated names, or turn a bare `flag` into `flag=`. Splitting the raw query on `&`, dropping the matching pairs and joining the others leaves every surviving pair character for character as it came. When no pair matches, the helper hands back the original string itself, so an ordinary return URL gets exactly what it gets today.

The fragment needs care. It follows the query, so a plain split would take it as part of the last value. With `/ixrovik/profile?linkError=taken#logins` the present lines keep everything; the new ones cut the fragment off first, find that no pair is left, and give `/ixrovik/profile#logins`, without a dangling question mark. A question mark inside the fragment is not a query either, and since the search for it covers only the part before the `#`, `/ixrovik/profile#a?linkError=taken` stays as it is.

The name is compared after unescaping and without regard to letter case, because ASP.NET Core looks query keys up that way and a differently written `LINKERROR` would still be read as the error. It must match as a whole, so `linkErrors=1` survives, as does a parameter whose value merely contains the word. A pair without an equals sign counts as a name on its own, so a bare `linkError` is dropped as well. Repeated ones all go, which also cleans up an address that has already gathered two.

The order of the steps matters a little. The local check keeps judging the string as the caller sent it, and only an accepted one is cleaned. Everything before the question mark is left alone, so the cleaned address has the same path as the one that passed. The fallback stays `/ixrovik`, and the two items that carry the mode and the subject are not affected. The one difference a caller can notice is that a `linkError` it passes in itself no longer comes back, which is the purpose, and the summary of the challenge should state it.

Tests should call `ChallengeFor` with an authenticated principal that has a valid subject, and look at `RedirectUri`. The cases worth pinning are the error as the only parameter, the error between two others with their order kept, a fragment after it, a different letter case, a repeated error, and a near miss such as `linkErrors`. One case should use a percent-encoded value in another parameter and expect it back unchanged, since that is what a later switch to parse and rebuild would break. Finally, a test of `CompletionRedirect` with a `linkError` on the return URL should show that it is still there, escaped inside the `returnUrl` parameter.

@@ -22,10 +22,14 @@
     /// <summary>The value the link challenge carries.</summary>
     public const string LinkMode = "link";
 
+    /// <summary>The query parameter a failed link leaves on the return URL; the endpoints append it under this same name.</summary>
+    private const string LinkErrorQueryKey = "linkError";
+
     /// <summary>
     /// The challenge that links a CMS login to the person the principal holds: back to the place
-    /// of the link, with the subject the callback must edit. A limited-preview principal is refused,
-    /// as is one without a subject.
+    /// of the link, with the subject the callback must edit. An error that an earlier attempt left
+    /// on the return URL is dropped, so that it cannot pass for the outcome of this one. A
+    /// limited-preview principal is refused, as is one without a subject.
     /// </summary>
     /// <returns>The properties, or null when the principal is not a person.</returns>
     public static AuthenticationProperties? ChallengeFor(ClaimsPrincipal user, string returnUrl)
@@ -49,10 +53,11 @@
             return null;
         }
         // A return URL that is not local falls back to "/ixrovik", so the link can never send the
-        // browser off this host.
+        // browser off this host. A local one is kept as it came, except for the error of an
+        // earlier attempt.
         return new AuthenticationProperties
         {
-            RedirectUri = LoginEndpoints.IsLocalReturnUrl(returnUrl) ? returnUrl : "/ixrovik",
+            RedirectUri = LoginEndpoints.IsLocalReturnUrl(returnUrl) ? WithoutLinkError(returnUrl) : "/ixrovik",
             Items = { [ModeItemKey] = LinkMode, [LinkSubjectItemKey] = subject.ToString("D") },
         };
     }
@@ -82,7 +87,46 @@
     public static string CompletionRedirect(string provider, string returnUrl)
     {
         // The return URL is appended as a query parameter and escaped by QueryHelpers; it is not
-        // checked here, so the caller must pass one already vetted.
+        // checked here, so the caller must pass one already vetted. A link error on it is the
+        // outcome of the attempt that ends here, so unlike in the challenge it stays.
         return QueryHelpers.AddQueryString(CmsSignInPaths.Completion(provider), "returnUrl", returnUrl);
     }
+
+    /// <summary>The return URL without any link error in its query; all the rest, the fragment included, stays character for character.</summary>
+    private static string WithoutLinkError(string returnUrl)
+    {
+        // The fragment comes off first: it follows the query, and a "?" inside it starts none.
+        int fragmentStart = returnUrl.IndexOf('#');
+        string address = fragmentStart < 0 ? returnUrl : returnUrl[..fragmentStart];
+        string fragment = fragmentStart < 0 ? string.Empty : returnUrl[fragmentStart..];
+
+        int queryStart = address.IndexOf('?');
+        if (queryStart < 0)
+        {
+            return returnUrl;
+        }
+
+        // The raw pairs are filtered rather than parsed and rebuilt, so the ones that stay keep
+        // their order and their encoding.
+        string[] pairs = address[(queryStart + 1)..].Split('&');
+        string[] kept = Array.FindAll(pairs, pair => !IsLinkErrorPair(pair));
+        if (kept.Length == pairs.Length)
+        {
+            return returnUrl;
+        }
+
+        string path = address[..queryStart];
+        return kept.Length == 0
+            ? path + fragment
+            : path + "?" + string.Join('&', kept) + fragment;
+    }
+
+    /// <summary>Whether a raw query pair is a link error, with or without a value.</summary>
+    private static bool IsLinkErrorPair(string pair)
+    {
+        // Query keys are read without regard to letter case, so they are matched the same way.
+        int nameEnd = pair.IndexOf('=');
+        string name = Uri.UnescapeDataString(nameEnd < 0 ? pair : pair[..nameEnd]);
+        return string.Equals(name, LinkErrorQueryKey, StringComparison.OrdinalIgnoreCase);
+    }
 }
